The baseline finder decides two things for itself about steep climbs: a segment may rise by at most 40% of the trace's range before its search is lengthened, and the search is then lengthened by one more shooting length. Neither can be changed, although spiky spectra and smooth chromatograms may well want different values. Let whoever owns a finder read and set both, with a change taking effect at the next baseline. An extension of zero should mean no lengthening, and a very large one should simply reach the trace's edge. Negative or NaN settings should be rejected. Finders left alone must give the same baselines as now.

The handling of steep climbs rests on two numbers. SearchExtention is a private constant of 1f, and the rise limit is computed as (max - low) * 0.4f with the factor written straight into the expression. When the best point is the last one in the shooting window and its rise exceeds m_maxYChangePerShot, the search goes on past the window by SearchExtention shooting lengths. Both numbers are a matter of judgement about the data, yet nobody who creates a finder can influence them.

That matters because the class serves different kinds of input. One caller runs it on a spectrum's DataArray, FinderEngine runs it on intensities, and ConstScanRateEICProcessor derives from it and passes smoothed data to the base method. A single factor probably does not suit all of these equally. The shooting length functions are already supplied from outside, but they shape every hop, so using them to tame steep climbs would change the ordinary segments as well.

I make both numbers settable properties whose starting values are 0.4f and 1f. Adding constructor parameters is the other obvious route, but the derived class already chains to the two-argument constructor and the other callers use it directly, so I would need a second constructor and two adjacent floats that are easy to swap. Properties leave those calls as they stand, and the derived class inherits the settings for free. I do not expose m_maxYChangePerShot itself: it is an absolute rise in the trace's own units and is recomputed from each trace, so a value set from outside would be overwritten.

A concrete case helps. Take a trace spanning 2 to 12, an anchor of value 2 at index 10, a shooting length of 2, and values 9, 7, 8 and 5 at indices 11 to 14. The lowest slope in the window is 2.5, at index 12, the window's last point. Its rise of 5 exceeds the limit of 4, so today the search runs on to index 14. There the rise is 3, within the limit, so the segment ends at index 14 with slope 0.75 and index 11 gets 2.75. With untouched settings the new lines give exactly that.

With the fraction set to 0.6 the limit becomes 6, the rise of 5 passes, and the segment stops at index 12, which puts 4.5 at index 11. With the fraction left alone and the extension set to 0, the reach is the whole part of 0.5, which is zero, so the search ends where it started and index 12 is kept again. With an extension of 0.5 the reach is one point: index 13 rises by 6, still too much, but its slope of 2 beats 2.5, so it is taken as the lowest slope seen.

Once the extension is free, the cast needs care. Today the reach is cast to int and added to nextPnt, and only then is the end capped. With a huge or infinite extension the cast would overflow before the cap could help, and the search could silently vanish. So I compare the reach with the number of points left before casting, in one small helper that both directions share. Forward, the points left are trace.Length - 1 - nextPnt; in reverse they are simply nextPnt. For the present extension this lands on the same end index as the old cap did.

A negative fraction or extension has no sensible meaning, and NaN would make every comparison false without a word, so both setters throw ArgumentOutOfRangeException. Writing the check as !(value >= 0f) covers both cases at once. Zero stays legal for each: a zero fraction makes any rise at the window's end trigger the longer search. Because the limit is recomputed from the fraction in the forward pass, a change made between two calls counts from the next baseline. The comments that state 40% and one more shooting length become false as fixed facts, so they have to change too.

A test should pin the default baseline for a trace containing the climb above, then repeat it with the fraction at 0.6 and with the extension at 0 and 0.5. A mirrored trace should exercise the reverse direction; since the result is the lower of the two passes, the traces need choosing so that the pass under test decides the checked points. It is also worth checking that an infinite extension works near both ends of the trace, and that -1 and NaN are refused while the earlier setting survives.

@@ -17,17 +17,49 @@
     /// Extra search distance, in multiples of the shooting length, allowed when a segment would
     /// climb too steeply.
     /// </summary>
-    private const float SearchExtention = 1f;
+    private float m_searchExtension = 1f;
+    private float m_maxRiseFraction = 0.4f;
 
     protected IFunction _shootingLengthForward;
     protected IFunction _shootingLengthBackward;
 
     /// <summary>
     /// Largest rise a segment may take over one shot before its search is extended. It is
-    /// recomputed at the start of each forward pass as 40% of the trace's range and is
-    /// float.MaxValue until then.
+    /// recomputed at the start of each forward pass as MaxRiseFraction of the trace's range and
+    /// is float.MaxValue until then.
     /// </summary>
     private float m_maxYChangePerShot = float.MaxValue;
+
+    /// <summary>
+    /// Fraction of the trace's range that a segment may rise over one shot before its search is
+    /// extended. The default is 0.4; a change applies from the next baseline on.
+    /// </summary>
+    public float MaxRiseFraction
+    {
+      get { return m_maxRiseFraction; }
+      set
+      {
+        // Written this way round so that NaN is rejected too.
+        if (!(value >= 0f))
+          throw new System.ArgumentOutOfRangeException("value", "The rise fraction must be zero or more.");
+        m_maxRiseFraction = value;
+      }
+    }
+
+    /// <summary>
+    /// Extra search distance for steep segments, in multiples of the shooting length. The default
+    /// is 1, and 0 turns the extended search off.
+    /// </summary>
+    public float SearchExtension
+    {
+      get { return m_searchExtension; }
+      set
+      {
+        if (!(value >= 0f))
+          throw new System.ArgumentOutOfRangeException("value", "The search extension must be zero or more.");
+        m_searchExtension = value;
+      }
+    }
 
     public BaselineFinder(IFunction shootingLengthForward, IFunction shootingLengthBackward)
     {
@@ -72,6 +104,16 @@
             return 1;
         else
             return result;
+    }
+
+    /// <summary>
+    /// Number of points the extended search covers, limited to the points left in its direction.
+    /// The limit is applied before the cast so that a very large extension cannot overflow.
+    /// </summary>
+    private int ExtendedSearchReach(int iShootingLength, int pointsLeft)
+    {
+      float reach = 0.5f + m_searchExtension * iShootingLength;
+      return (reach >= pointsLeft) ? pointsLeft : (int)reach;
     }
 
     private float[] MeasureBaselineShooting(float[] trace)
@@ -91,8 +133,8 @@
         max = (max >= val) ? max : val;
       }
       // This must be set before any region is measured, because both region methods compare rises
-      // against it; for example, a trace spanning 2 to 12 allows a rise of 4.
-      m_maxYChangePerShot = (max - low) * 0.4f;
+      // against it; for example, a trace spanning 2 to 12 allows a rise of 4 by default.
+      m_maxYChangePerShot = (max - low) * m_maxRiseFraction;
 
       int steepness = ShootingLength(iAnchorPnt,true);
       int iSearchSegEnd = iAnchorPnt + steepness;
@@ -239,13 +281,12 @@
       }
 
       // If the best point is the last one in the window and still rises more than the limit, the
-      // search extends by about one more shooting length, capped at the end. The first point whose
+      // search extends by SearchExtension shooting lengths, capped at the end. The first point whose
       // rise is within the limit wins; otherwise the lowest-slope point seen, including the
       // original one, is taken.
       if ((nextPnt == iAnchorPnt + iShootingLength) && (trace[nextPnt] - anchorLevel > m_maxYChangePerShot))
       {
-        int iSearchEndPnt = nextPnt + (int)(0.5f + SearchExtention * iShootingLength);                
-        if (iSearchEndPnt > trace.Length - 1) iSearchEndPnt = trace.Length - 1;
+        int iSearchEndPnt = nextPnt + ExtendedSearchReach(iShootingLength, trace.Length - 1 - nextPnt);
         float minSlope = (float)lowestSlope;            
         int minSlopePnt = nextPnt;
         bool bFound = false;
@@ -303,8 +344,7 @@
       }            
       if ((nextPnt == iAnchorPnt - iShootingLength) && (trace[nextPnt] - anchorLevel > m_maxYChangePerShot))            
       {
-        int iSearchEndPnt = nextPnt - (int)(0.5f + SearchExtention * iShootingLength);
-        if (iSearchEndPnt < 0) iSearchEndPnt = 0;
+        int iSearchEndPnt = nextPnt - ExtendedSearchReach(iShootingLength, nextPnt);
         float minSlope = (float)lowestSlope;
         int minSlopePnt = nextPnt;
         bool bFound = false;
